In the measure drop-down, the button's text and icon depend on the order in which properties are set. If SelectedUniqueName is assigned before CubeInfo or CalculatedMembers, the button stays blank after the data arrives. If either is replaced later, the button keeps the old caption, and opening the popup works on a tree node from before the reload.

The button and the popup's preselected node should always match the current name, cube and calculations, whatever the order. A name that no longer resolves should show blank but be kept. SelectedInfoChanged should not fire for such a refresh.

The measure drop-down has three inputs that together decide what the button shows: the selected name, the cube and the list of calculated members. At present only one of them drives the display. The lookup that turns a name into a caption, an icon and a tree node sits inside the SelectedUniqueName setter, so it runs when the name is assigned and at no other time. The CubeInfo setter stores the cube and calls Initialize, and the CalculatedMembers setter stores the list and hands it to the chooser. Neither touches the button afterwards.

The comments already admit this. The header says CubeInfo and CalculatedMembers must be set before SelectedUniqueName or the lookup finds nothing, and the summary on CubeInfo says the displayed text stays until the name is reassigned. That is a documented trap, not a useful contract. A host that restores a saved name first and loads metadata afterwards gets a blank button although the name is perfectly valid.

A concrete case is a name of "[Measures].[Sales Amount]" assigned while CubeInfo is still null. Neither lookup matches, so the setter takes the branch where measureInfo and calcInfo are both null, and Text, ImageSource and _selectedNode all become null. Then a cube arrives with a measure of that unique name, caption "Sales Amount" and an empty Expression. Today the cube is stored, the chooser is loaded, and Text is still null. With the lookup repeated after Initialize, Text becomes "Sales Amount", the icon becomes Measure16 and _selectedNode is the measure's node.

The opposite direction is wrong too. Suppose a calculation named "Margin" is selected and shown with the CustomMeasure16 icon, and then CalculatedMembers is replaced by a list without it. Today the button goes on showing "Margin", which the control can no longer find. Under the new lines the lookup fails, so the text, icon and node are cleared, which is exactly what assigning the unknown name afresh already does.

The third symptom is less visible. _selectedNode is a reference to a node in the chooser's tree, and the chooser rebuilds that tree when it receives a cube. After a reload the field therefore probably points at a node that no longer belongs to the tree. When the popup opens, the handler expands that node's ancestors, selects it and focuses it, so the user most likely sees no preselected item even when the same measure exists in the new cube. Repeating the lookup replaces the stale reference along with the caption.

So the cause is a single one: state derived from three inputs is recomputed for only one of them. The remedy I want is to take the whole lookup out of the setter, put it in a private method, ResolveSelection, and call it from all three setters. The rules stay in one place: measures first, then calculations, with a matching calculation overwriting the measure's text, icon and node, and everything cleared when nothing matches.

I considered having the CubeInfo and CalculatedMembers setters simply assign SelectedUniqueName again. That would stop at the setter's reference check, since it is the same string instance, and getting past that check would also go through OnSelectedInfoChanged, although the name has not changed. A handler that re-runs a query or saves settings on SelectedInfoChanged would then fire on every metadata load. Keeping the event call in the SelectedUniqueName setter alone, after ResolveSelection, means name assignments notify as they do now and a refresh is silent.

I also considered clearing _selectedUniqueName when the new data does not contain it. That would lose information in the ordinary case where the cube is set first and the calculations a moment later: a calculation's name would be wiped by the first step and could not be found by the second. Keeping the name and blanking only the display lets the button recover as soon as the missing piece arrives, and it agrees with how an unknown name is treated today.

Order inside the setters matters. ResolveSelection asks the chooser for nodes through FindMeasureNode and FindCalculatedMember, so it has to run after Initialize and after SetCustomCalculations, never before, or it would pick up a node that is about to be discarded. Whether Initialize keeps the calculation nodes that were handed over earlier still has to be checked in the chooser. If it does not, the caption and icon still resolve from the list, and the node presumably comes back as null, in which case there is just nothing to preselect.

Replacing the calculations also has to refresh a selection that is a plain measure. Its caption will not change, but the chooser may rebuild more than the calculation branch when it receives a new list, and I would rather fetch the node again than depend on that detail. The cost is one pass over the measures and one over the calculations per assignment, which is small next to reloading the tree.

There is one consequence in the open handler. Its last line passes a lambda that reads the _selectedNode field when layout has finished, not when the popup opens. Now that a metadata reload can set that field to null, a reload landing between opening and layout could make the lambda dereference null. Assigning a null name could already cause this, but the new calls make it more likely. Holding the node in a local makes the callback act on the node that was actually selected.

The null cases need no extra handling. With no name selected, ResolveSelection goes straight to the clearing branch, so loading metadata into an untouched control leaves the button empty as before. Setting CubeInfo to null while a measure is shown now blanks the button, since FindMeasure has no cube to search, and that is a change a caller can notice. A selected calculation stays shown in that situation, because its list is still there.

The comments that describe the old restriction have to change with it: the header, the summaries on CubeInfo and CalculatedMembers, and the remark about names set before the cube is loaded. That last remark also says the event is still raised, which is only true of the name setter, so it should speak just about the display and the kept name. No public member changes its name or type, and code that already sets the data first gets the same caption and icon.

A test should assign the name first and then the cube, and expect the measure's caption and icon; the same with a calculation and CalculatedMembers. It should replace the list with one lacking the selected calculation and expect a blank button with SelectedUniqueName unchanged, then restore the list and expect the caption back. It should count SelectedInfoChanged across all of this and find one call per name assignment and none for the data assignments. Finally, it should open the popup after a cube reload and check that the selected node belongs to the current tree.

@@ -5,8 +5,9 @@
  * updates the icon and raises SelectedDataChanged. MeasureChoiceDropDown builds its popup in code,
  * with a search box above a measure-and-calculation chooser. Clicks, Enter or direct assignment
  * all end in SelectedUniqueName, which looks the name up among cube measures and calculated
- * members to set the button's text and icon. CubeInfo and CalculatedMembers need to be set before
- * SelectedUniqueName, or the lookup finds nothing.
+ * members to set the button's text and icon. CubeInfo, CalculatedMembers and SelectedUniqueName
+ * can be set in any order, because the lookup runs again when the cube or the calculations are
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -406,8 +407,11 @@
                 node = node.ParrentNode;
             } while (node != null);
 
-            _selectedNode.IsSelected = true;
-            _selectedNode.InvokeOnLayoutUpdate(() => _selectedNode.Focus());
+            // The field can be replaced or cleared by a metadata reload before layout has run, so
+            // the delayed call keeps the node that was selected here.
+            var selectedNode = _selectedNode;
+            selectedNode.IsSelected = true;
+            selectedNode.InvokeOnLayoutUpdate(() => selectedNode.Focus());
         }
 
         /// <summary>
@@ -435,7 +439,8 @@
 
         /// <summary>
         /// The same instance is ignored, and a new cube reloads the chooser. SelectedUniqueName is
-        /// not looked up again, so the displayed text stays until it is reassigned.
+        /// then looked up again, so the displayed text, icon and node follow the new cube.
+        /// SelectedInfoChanged is not raised, because the name itself stays the same.
         /// </summary>
         public CubeDefInfo CubeInfo
         {
@@ -449,11 +454,16 @@
 
                 _cubeInfo = value;
                 Initialize();
-            }
-        }
-
-        /// <summary>
-        /// Passed to the chooser on every set, with no equality check.
+
+                // Must follow Initialize, which replaces the nodes the lookup refers to.
+                ResolveSelection();
+            }
+        }
+
+        /// <summary>
+        /// Passed to the chooser on every set, with no equality check. SelectedUniqueName is then
+        /// looked up again without raising SelectedInfoChanged, so a calculation that was added or
+        /// removed is reflected on the button.
         /// </summary>
         public List<CalcMemberInfo> CalculatedMembers
         {
@@ -462,6 +472,7 @@
             {
                 _calculatedMembers = value;
                 _measureChoice.SetCustomCalculations(value);
+                ResolveSelection();
             }
         }
 
@@ -538,50 +549,61 @@
 
                 _selectedUniqueName = value;
 
-                if (_selectedUniqueName != null)
-                {
-                    // Measures are searched first, then calculations. If both match, the
-                    // calculation's text, icon and node overwrite the measure's.
-                    var measureInfo = FindMeasure(_selectedUniqueName);
-                    if (measureInfo != null)
-                    {
-                        _imageTextContent.Text = measureInfo.Caption;
-                        // A measure with a non-empty Expression gets the calculated-measure icon;
-                        // a plain measure gets the ordinary one.
-                        _imageTextContent.ImageSource = string.IsNullOrEmpty(measureInfo.Expression)
-                            ? UriResources.Images.Measure16
-                            : UriResources.Images.MeasureCalc16;
-
-                        _selectedNode = _measureChoice.FindMeasureNode(measureInfo.UniqueName);
-                    }
-
-                    var calcInfo = FindCalculation(_selectedUniqueName);
-                    if (calcInfo != null)
-                    {
-                        _imageTextContent.Text = calcInfo.Name;
-                        _imageTextContent.ImageSource = UriResources.Images.CustomMeasure16;
-
-                        _selectedNode = _measureChoice.FindCalculatedMember(calcInfo.Name);
-                    }
-
-                    // An unknown name, or one set before CubeInfo is loaded, clears the display,
-                    // but the name itself is kept and the event is still raised.
-                    if (measureInfo == null && calcInfo == null)
-                    {
-                        _imageTextContent.Text = null;
-                        _imageTextContent.ImageSource = null;
-                        _selectedNode = null;
-                    }
-                }
-                else
-                {
-                    _imageTextContent.Text = null;
-                    _imageTextContent.ImageSource = null;
-                    _selectedNode = null;
-                }
-
+                ResolveSelection();
                 OnSelectedInfoChanged();
             }
+        }
+
+        /// <summary>
+        /// Looks the selected name up in the current cube and calculations, and sets the button's
+        /// text and icon and the node to preselect. It never changes the name or raises
+        /// SelectedInfoChanged, so it is safe to call after any metadata reload.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            if (_selectedUniqueName == null)
+            {
+                ClearSelectionDisplay();
+                return;
+            }
+
+            // Measures are searched first, then calculations. If both match, the calculation's
+            // text, icon and node overwrite the measure's.
+            var measureInfo = FindMeasure(_selectedUniqueName);
+            if (measureInfo != null)
+            {
+                _imageTextContent.Text = measureInfo.Caption;
+                // A measure with a non-empty Expression gets the calculated-measure icon; a plain
+                // measure gets the ordinary one.
+                _imageTextContent.ImageSource = string.IsNullOrEmpty(measureInfo.Expression)
+                    ? UriResources.Images.Measure16
+                    : UriResources.Images.MeasureCalc16;
+
+                _selectedNode = _measureChoice.FindMeasureNode(measureInfo.UniqueName);
+            }
+
+            var calcInfo = FindCalculation(_selectedUniqueName);
+            if (calcInfo != null)
+            {
+                _imageTextContent.Text = calcInfo.Name;
+                _imageTextContent.ImageSource = UriResources.Images.CustomMeasure16;
+
+                _selectedNode = _measureChoice.FindCalculatedMember(calcInfo.Name);
+            }
+
+            // An unknown name, or one whose cube or calculations are not loaded yet, clears the
+            // display, but the name itself is kept so that a later reload can still resolve it.
+            if (measureInfo == null && calcInfo == null)
+            {
+                ClearSelectionDisplay();
+            }
+        }
+
+        private void ClearSelectionDisplay()
+        {
+            _imageTextContent.Text = null;
+            _imageTextContent.ImageSource = null;
+            _selectedNode = null;
         }
 
         /// <summary>
